When several map transitions arrive close together, each waits in the queue and then plays at full length, so a player with a backlog of rewards sits through all of them at normal pace. Designers need a setting that makes the map animation play faster the more transitions are waiting, up to a limit they choose. Until someone sets it, playback must stay exactly as it is today.

Update passes Time.deltaTime straight to the active sequencer, so a sequence takes the same time whether nothing or half a dozen transitions are waiting behind it. The queue is strictly first in, first out, so a backlog costs the sum of all those sequences. Several features build MapTransition objects, among them the end-game reward request and the scheduled reward command, so more than one can probably arrive before the first has played out.

I want to scale the delta handed to the sequencer. Merging waiting transitions into one would shorten the wait too, but each carries its own source position, and the player would lose sight of which reward came from where. Dropping the backlog is worse, since those animations would never play. Scaling the time keeps every step and its order, and Update is the one spot where the sequencer receives its time. The scale belongs next to the step settings in Config, because that is where the map animation is already tuned, and the summary there has to say that these two values are not handed to a step.

The speed is one plus a designer-set amount for each waiting transition, held at a maximum. With SpeedUpPerQueuedTransition at 0.5, MaxPlaybackSpeed at 3 and two transitions waiting, a frame of 0.02 seconds advances the sequence by 0.02 today and by 0.04 afterwards. With six waiting the sum is 4, the limit brings it to 3, and the same frame advances by 0.06. As the queue drains the speed falls back, and the last transition, with nothing behind it, plays at normal pace. That suits me, because it is the one that leaves the map in its final state.

The default amount is 0, which gives a speed of exactly 1 and the same delta as now, so existing scenes and prefabs keep their timing. A missing serialized value that ended up as zero would mean the same thing. The limit is less forgiving: a value of zero there could stall the sequence altogether, so the result never goes below 1 whatever the limit says. The inspector attributes keep the usual input in range, and the lower bound in code covers values that get in another way. Once a designer turns this on, OnTransitionFinished simply comes sooner when there was a backlog.

One thing still has to be checked: a step that runs its own tween or coroutine instead of using the delta it is given will not speed up. That would make the gain smaller but should not break the order. A test should pin down that the speed is 1 with an empty queue or a zero amount, 2 for the two-waiting case above, 3 once the limit applies, and 1 when the limit is set to zero.

@@ -2,7 +2,8 @@
  * Animates the map from one player profile snapshot to another. ShowTransition restores the
  * previous snapshot, and BuildSequencer then compares old and new state (win count, currencies,
  * stage and area progress, boss, map slots) to produce an ordered list of steps. A Sequencer runs
- * these steps, advanced each frame from Update with Time.deltaTime. Transitions that arrive while
+ * these steps, advanced each frame from Update with Time.deltaTime, which can be scaled up through
+ * Config while further transitions are waiting. Transitions that arrive while
  * a sequence is running wait in a FIFO queue. OnSequencerFinished starts the next queued
  * transition, or clears activeSequencer and raises OnTransitionFinished once the queue is empty.
  * StopTransition empties the queue and skips the steps of the running sequence.
@@ -69,8 +70,21 @@
         {
             if (activeSequencer is {IsRunning: true})
             {
-                activeSequencer.Update(Time.deltaTime);
-            }
+                activeSequencer.Update(Time.deltaTime * GetPlaybackSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Speed factor for the running sequence. It grows with the number of waiting transitions,
+        /// so a backlog plays faster and the last transition plays at normal speed again.
+        /// </summary>
+        private float GetPlaybackSpeed()
+        {
+            float speed = 1f + transitionQueue.Count * config.SpeedUpPerQueuedTransition;
+
+            // Never slower than normal, even if the configured maximum is below 1; a factor of 0
+            // would stall the sequence.
+            return Mathf.Max(1f, Mathf.Min(speed, config.MaxPlaybackSpeed));
         }
 
         public void ShowTransition(MapTransition transition)
@@ -371,12 +385,21 @@
         }
 
         /// <summary>
-        /// Per-step settings, each passed unchanged to the constructor of its matching step type in
+        /// Playback speed settings for queued transitions, followed by per-step settings, each of
+        /// which is passed unchanged to the constructor of its matching step type in
         /// BuildSequencer.
         /// </summary>
         [Serializable]
         public class Config
         {
+            [Tooltip("Added to the playback speed for each waiting transition. 0 keeps normal speed.")]
+            [Min(0f)]
+            public float SpeedUpPerQueuedTransition = 0f;
+
+            [Tooltip("Upper limit for the playback speed while transitions are waiting.")]
+            [Min(1f)]
+            public float MaxPlaybackSpeed = 3f;
+
             public ScrollToSourceMapRewardStep.Config Scrolling;
             public CurrencyMapRewardStep.Config       Currency;
             public WinCountIncreaseMapRewardStep.Config WinCount;
